The scan profile page can push templates to devices, but it offers no way to see beforehand what a push would change, or afterwards whether a device still matches. Administrators have to read two lists side by side and work out attribute placeholders in their heads. We want a read-only comparison for the selected device or group. For each responding device it should show which template profiles are missing and which fields differ, with device value, template value and template origin, plus totals at the end. Passwords must not be compared or shown. Existing actions must behave as before.

The page has a button that shows matching templates, one that applies them, and two that report on past applications. None of these tells an administrator how a device stands against its templates right now. The state and log buttons describe the results of past runs of Set with Templates, so a profile changed at the device afterwards would probably still look fine there. The need is a check that reads the device and compares it with what would be sent.

The important word is "would be sent". SetOneDeviceWithTemplates does not send the stored template text as it stands. It reads the merged templates and runs every value through ReplaceAttr for the device at hand, so a group template can give different values per device. A comparison against the raw text would flag every field that holds a placeholder, on every device, and would be useless for exactly the group templates that matter most.

So the comparison and the push have to share the same resolution step. At present that step sits inside the loop that builds the comma-joined value lines, where nothing else can use it. I move it into ReadResolvedTemplates, which returns the same kind of record set with the placeholders already replaced and the origin printer kept. SetOneDeviceWithTemplates then only joins the values in field order. Copying the loop into the new code would be shorter today, but the two would drift apart, and then the report would describe something other than the push.

The push itself should come out the same. Names still come from ListFieldNames, records are still visited in the order of the sorted dictionary, and an undefined or missing attribute still throws before EditScanProfiles is called, because all records are resolved before any value line is sent. Every name in the list gets an entry in the resolved record, even when its value is null, so direct indexing in the joining loop is safe.

The second trap is the record id. Id2RecordId formats the posted id with two digits, so a user who enters 05 gets "04". Both the delete branch and SetDevice then strip leading zeros before they look the id up in the device data, which tells me that the device keys its profiles as "4". Comparing the keys directly would report every low-numbered template as missing from the device, even one that had just been applied.

That stripping exists twice already, with the same TryParse and ToString, and the comparison needs it a third time. I give it one home in TrimRecordId and use it in all three places. The rule stays as it is: "05" becomes "5", "00" becomes "0", and text that does not parse, or null, passes through unchanged. SetDevice therefore still reaches its "missing RecordID" exception for an empty id. In the comparison I trim both sides, so it does not matter which form a device reports.

For the same reason the RecordID field is left out of the field comparison. Its stored template value is probably the two-digit form while the device reports the short one, and the records have already been matched by id, so comparing it again could only produce false alarms. Password is left out as well, as the task asks, and the page says so, since otherwise a clean report could be taken to cover passwords too.

Which fields to compare is a real choice. The page has a selected view, and I could limit the check to its fields. I decide against that, because Set with Templates sends every field whatever the view is, and a report that says a device matches while an unlisted field differs would mislead. I do skip fields whose IfField condition does not hold for the template's own values, using CheckIfField. Those fields do not apply to the profile the template describes, and a leftover value there is noise.

Null and empty text count as equal. A template field without a value comes back from comma-separated text as an empty string, while a column the device does not report probably gives null from GetN. Treating the two as different would fill the report with rows whose cells are both blank. If the template does hold a value and the device reports none, the row appears with a blank device cell, which is what an administrator wants to know.

Take a template stored under "04" with a field Folder holding "scan_{Name}", and a printer whose Name is P1. The device reports profile "4" with Folder set to "scan_P2". Today the only action that brings the two together is the push, which resolves the text to "scan_P1" and sends it without ever saying that the device held something else. With the comparison, "04" is trimmed to "4", the profile is found, and one row shows Folder with "scan_P2" on the device and "scan_P1" in the template. If the device holds "scan_P1" already, there is no row and the page says that the device matches.

If the device has no profile "4" at all, a single row says that the profile is missing, rather than one row for each field. Profiles that exist only on the device are not reported. The push sends only template records, so those profiles are not something a template asks to change, and counting them would mark a device as different even straight after a successful push.

For groups I follow the pattern of the existing loops: EnumCompatibleRespondingDevices supplies the devices, a dropped client ends the run, and each device is handled inside its own TryCatch so that one failure does not stop the rest. Templates are resolved before the device is read, so a missing attribute shows up without a wasted round trip. A device with no templates gets the same message the push gives and counts as having no differences. If GetDataFromDevice returns null, I throw, so the device lands in the error count instead of passing as a match. The totals list devices, differing devices and errors separately.

Nothing is written to a device and no status value is saved, so Show State and Show Log keep describing pushes only. The one side effect should be that GetDataFromDevice refreshes the session copy of a device's profiles, as an ordinary Get probably does too; that seems harmless, since the copy is simply newer. The button goes next to Show Templates, ahead of the one that applies them, because that is the order in which someone would use them.

FindDifferences takes the two record sets and returns rows without reading a device or writing to the page, so it is the part to pin down. A test should cover a template "04" against a device "4", an absent profile, null against empty text, a field whose condition does not hold, and a difference in Password that must not appear. It is also worth checking that the value lines sent by SetOneDeviceWithTemplates are the same as before for a template with a placeholder, and that deleting and applying a profile with id "05" still look up "5".

@@ -1,6 +1,7 @@
 /*
  * Renders a web page that reads, edits and pushes scan profiles on supported multifunction
- * printers, and stores per-device or per-group profile templates in the database. Each request
+ * printers, stores per-device or per-group profile templates in the database, and reports where
+ * the profiles of a device differ from its templates. Each request
  * runs Page_Load, which calls ProcessActions. ProcessActions reads the posted buttons and the
  * view, source and record fields, gets profile data, runs at most one action, and then renders a
  * list or an edit form. Profile data is held as MJLdata records keyed by a zero-based two-digit
@@ -92,6 +93,7 @@
 
             wSubmit("actionGet", "Get from Device(s)", "Get current Scan Profiles from selected devices");
             wSubmit("actionShowTemplates", "Show Templates", "View matching templates from database for selected devices");
+            wSubmit("actionCompare", "Compare with Templates", "Show where selected devices differ from matching templates, without changing them");
             wSubmit("actionSetFromTemplates", "Set with Templates", "Apply matching templates from database to selected devices");
             wSubmit("actionEditAttributes", "Edit Attributes", "Edit Attributes in database for selected device");
             wSubmit("actionShowState", "Show State", "Result of latest [Set with Templates] for selected devices");
@@ -130,9 +132,7 @@
                 else if (action == "delete") {
                     // A numeric id is rewritten without leading zeros before the lookup, so "05"
                     // becomes "5".
-                    int iTest = 0;
-                    if (int.TryParse(recordId, out iTest))
-                        recordId = iTest.ToString();
+                    recordId = TrimRecordId(recordId);
 
                     DeleteRecord(md, pg, recordId);
                     // After any change to the device, its profiles are read again. This refreshes
@@ -151,6 +151,8 @@
                     DeleteTemplate(pg, recordId);
                 } else if (bq("actionSetFromTemplates")) {
                     SetDevicesWithTemplates(xdForm, pg, lxe, view);
+                } else if (bq("actionCompare")) {
+                    ShowDifferences(xdForm, pg);
                 } else if (bq("actionShowLog")) {
                     ShowLog(pg);
                 } else if (bq("actionShowState")) {
@@ -267,6 +269,15 @@
                 throw new ApplicationException("Number expected 01-99");
 
             return (i - 1).ToString("D2");
+        }
+
+        /// <summary>
+        /// Gives a numeric id the form used for lookups in device data, without leading zeros:
+        /// "05" gives "5". Anything that is not a number is returned unchanged.
+        /// </summary>
+        static string TrimRecordId(string recordId) {
+            int i;
+            return int.TryParse(recordId, out i) ? i.ToString() : recordId;
         }
 
         /// <summary>
@@ -553,11 +564,9 @@
 
         void SetDevice(XmlDocument xd, OBTAVELPrinter p, MJLdata md, string action, string recordId) {
             wf("<p>Setting Device ...");
-            int iTest = 0;
             // Numeric ids lose their leading zeros, "05" becomes "5", before the existence check
             // decides between edit and add.
-            if (int.TryParse(recordId, out iTest))
-                recordId = iTest.ToString();
+            recordId = TrimRecordId(recordId);
 
             if (string.IsNullOrEmpty(recordId))
                 throw new ApplicationException("missing RecordID");
@@ -832,6 +841,126 @@
             w("<p>Deleted Template " + HttpUtility.HtmlEncode(recordId) + " from Database " + p.Title);
         }
 
+        /// <summary>
+        /// Reads the merged templates for p and replaces the placeholders with the device's own
+        /// attributes. The result is what Set with Templates sends and what Compare checks against.
+        /// </summary>
+        MJLdata ReadResolvedTemplates(XmlDocument xdForm, OBTAVELPrinter p) {
+            string[] names = ModelxMFP.Form.ListFieldNames(xdForm);
+            MJLdata resolved = new MJLdata();
+            foreach (KeyValuePair<string, MJLdata.Record> pair in ReadAllTemplatesFromDb(xdForm, p).id2record) {
+                MJLdata.Record r = new MJLdata.Record { pFrom = pair.Value.pFrom };
+                // A group template can give different values per device.
+                foreach (string name in names)
+                    r.name2value[name] = ReplaceAttr(p, pair.Value.name2value.GetN(name));
+                resolved.id2record[pair.Key] = r;
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Compares each supported, responding device under pg with its templates. Nothing is
+        /// written to a device, and the status shown by ShowState is left alone.
+        /// </summary>
+        void ShowDifferences(XmlDocument xdForm, OBTAVELPrinter pg) {
+            wTag("h3", "Compare with Templates: " + pg.Title);
+            w("<p>Passwords are not compared.");
+
+            DateTime dt = DateTime.Now;
+            int count = 0;
+            int countDiffer = 0;
+            int countErr = 0;
+            foreach (OBTAVELPrinter p in EnumCompatibleRespondingDevices(pg)) {
+                if (!Response.IsClientConnected)
+                    throw new ApplicationException("Client disconnected");
+
+                bool differs = false;
+                Exception x = TryCatch(delegate() {
+                    differs = CompareOneDevice(xdForm, p);
+                });
+                count++;
+                if (x != null)
+                    countErr++;
+                else if (differs)
+                    countDiffer++;
+            }
+            w("<hr>Total devices: " + count + " differing: " + countDiffer + " errors: " + countErr + " time: " + DateTimeUtil.ElapesedTime(dt));
+        }
+
+        /// <summary>
+        /// Writes the differences of one device and returns true if there are any.
+        /// </summary>
+        bool CompareOneDevice(XmlDocument xdForm, OBTAVELPrinter p) {
+            wf("<h3>" + LinkTo(p) + "</h3>");
+
+            MJLdata mdTemplates = ReadResolvedTemplates(xdForm, p);
+            if (mdTemplates.id2record.Count == 0) {
+                w("<p>No templates defined for this device.</p>");
+                return false;
+            }
+
+            MJLdata mdDevice = GetDataFromDevice(p);
+            if (mdDevice == null)
+                throw new ApplicationException("Scan profiles could not be read");
+
+            List<string[]> rows = FindDifferences(xdForm, mdTemplates, mdDevice);
+            if (rows.Count == 0) {
+                w("<p>" + FontColor("green", "Device matches its templates."));
+                return false;
+            }
+
+            wTable();
+            wtr("#f0f0f0");
+            foreach (string title in new string[] { "Id", "Field", "Device", "Template", "Template From" })
+                wtd(title);
+            foreach (string[] row in rows) {
+                wtr();
+                foreach (string cell in row)
+                    wtd(HttpUtility.HtmlEncode(cell));
+                wtr_();
+            }
+            wtable_();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one row per differing field, or a single row for a profile the device lacks.
+        /// Profiles that exist only on the device are ignored, since templates never remove them.
+        /// </summary>
+        List<string[]> FindDifferences(XmlDocument xdForm, MJLdata mdTemplates, MJLdata mdDevice) {
+            // Templates use two-digit ids and devices may not, so both sides are trimmed.
+            Dictionary<string, MJLdata.Record> deviceRecords = new Dictionary<string, MJLdata.Record>();
+            foreach (KeyValuePair<string, MJLdata.Record> pair in mdDevice.id2record)
+                deviceRecords[TrimRecordId(pair.Key)] = pair.Value;
+
+            List<string[]> rows = new List<string[]>();
+            foreach (KeyValuePair<string, MJLdata.Record> pair in mdTemplates.id2record) {
+                string id = RecordId2Id(pair.Key);
+                string from = pair.Value.pFrom.Title;
+                Dictionary<string, string> templateValues = pair.Value.name2value;
+
+                MJLdata.Record rDevice;
+                if (!deviceRecords.TryGetValue(TrimRecordId(pair.Key), out rDevice)) {
+                    rows.Add(new string[] { id, "(all)", "Profile missing", "", from });
+                    continue;
+                }
+
+                foreach (XmlElement xe in xdForm.SelectNodes("//Field")) {
+                    string name = xe.GetA("Name");
+                    // Fields that do not apply to the template's own values are not compared.
+                    if (name == "RecordID" || name == "Password" || !ModelxMFP.Form.CheckIfField(xe, templateValues))
+                        continue;
+
+                    // A value that is absent counts as empty.
+                    string deviceValue = rDevice.name2value.GetN(name) ?? "";
+                    string templateValue = templateValues.GetN(name) ?? "";
+                    if (deviceValue != templateValue)
+                        rows.Add(new string[] { id, name, deviceValue, templateValue, from });
+                }
+            }
+            return rows;
+        }
+
         void SetDevicesWithTemplates(XmlDocument xdForm, OBTAVELPrinter p, List<XmlElement> lxe, string view) {
             int statusKey = GetStatusLogKey();
 
@@ -862,20 +991,14 @@
         void SetOneDeviceWithTemplates(XmlDocument xdForm, OBTAVELPrinter p, List<XmlElement> lxe, string view) {
             wf("<h3>Set with Templates: " + LinkTo(p) + " ...</h3>");
 
-            MJLdata md = ReadAllTemplatesFromDb(xdForm, p);
+            MJLdata md = ReadResolvedTemplates(xdForm, p);
             // Names come in Field document order, matching the positions stored in templates.
             string[] names = ModelxMFP.Form.ListFieldNames(xdForm);
             List<string> values = new List<string>();
-            foreach (KeyValuePair<string, MJLdata.Record> pair in md.id2record) {
-                MJLdata.Record r = pair.Value;
+            foreach (MJLdata.Record r in md.id2record.Values) {
                 List<string> l = new List<string>();
-                foreach (string name in names) {
-                    string v = r.name2value.GetN(name);
-                    // Placeholders are replaced with this device's own attributes, so a group
-                    // template can give different values per device.
-                    v = ReplaceAttr(p, v);
-                    l.Add(v);
-                }
+                foreach (string name in names)
+                    l.Add(r.name2value[name]);
                 values.Add(l.Join(","));
             }
 
